When a scene is pasted, the code works out twice which program receives it: once to number and name the copy, and again to attach it to the tree. The two decisions must always agree, or a copy could be named for one program and land in another. Make the destination a single decision, with no visible change to how pasting behaves.

The paste handler accepts either a program node or a scene node as the selection. It tests program_node.Tag for YBProgram.YBProgram and YBProgram.YBScene to pick the node whose children are counted for order and whose children feed YB_FmMain_Get_Copy_Scene_Name. Further down, under step 4, it runs the same pair of tests again to choose where new_scene_node is added. Within each pair the two branches differ only in program_node versus program_node.Parent. The variable name adds to the confusion, since program_node may in fact hold a scene. Anyone who changes what counts as a valid paste target has to find both places and keep them matched.

I want to resolve the destination once, right after the new csGuid is assigned, into a local called target_program_node, and have both later steps use it. A one-line conditional that takes the parent for a scene and the selected node for everything else is shorter, but it is wrong for a third case. If the selected node's Tag is neither type, for example a picture panel, the present code sets no order or name and attaches nothing. The conditional would treat that panel as a program and hang a scene beneath it. So the local starts as null, is filled only by the two recognised types, and both uses are guarded by a null check. Splitting this out into a helper method seems unnecessary, because only this handler needs the answer.

Take a program with three scenes, and a copied scene named "Scene1". With the program selected, the present lines give order "3", name the copy against that program's children and add it there. With one of its scenes selected, they go through program_node.Parent and reach the same result. Under the new lines both selections resolve to the same node first, so order is again "3", the naming call receives the same node and source name, and the copy becomes the fourth child. With a panel selected, target_program_node stays null, so order and soft_name keep their copied values and nothing is added, as now. The following call still receives new_scene_node.Parent, which I leave alone.

Timing matters in two respects. The count must still be read before the new node is attached, otherwise order would be one too high, and it is. The parent is now read earlier than the attach step, which is safe as long as nothing in between moves the selected node. The panel work in between probably only touches the pasted scene, but that is worth checking. The scene_name local only carries the result into soft_name, so it can go. The handler's signature stays the same, which matters because the toolbar and edit menu code calls it with null arguments.

A test should paste with the program selected and again with one of its scenes selected, starting from the same tree each time, and expect the same parent, order and name. A third case with a panel selected should confirm that no node is attached anywhere in the tree.

@@ -157,21 +157,25 @@
                 // A new GUID keeps the pasted scene apart from its source, because the preview
                 // picture and the refresh are keyed by csGuid.
                 yb_scene.csGuid = YBLedFormPubMethod.YB_Create_New_Guid();
-                string scene_name = "";
+                // The program that receives the copy is decided once here and used again when the
+                // node is attached; it stays null when the selection is neither a program nor a
+                // scene.
+                TreeNode target_program_node = null;
                 if (program_node.Tag is YBProgram.YBProgram)
+                {
+                    target_program_node = program_node;
+                }
+                else if (program_node.Tag is YBProgram.YBScene)
+                {
+                    target_program_node = program_node.Parent;
+                }
+                if (target_program_node != null)
                 {
                     // order is the number of scenes already in the program, taken before the new
                     // node is added: with three scenes the copy gets "3", the next zero-based
                     // position.
-                    yb_scene.order = program_node.Nodes.Count.ToString();
-                    scene_name = YB_FmMain_Get_Copy_Scene_Name(program_node, yb_scene.soft_name);
-                    yb_scene.soft_name = scene_name;
-                }
-                else if (program_node.Tag is YBProgram.YBScene)
-                {
-                    yb_scene.order = program_node.Parent.Nodes.Count.ToString();
-                    scene_name = YB_FmMain_Get_Copy_Scene_Name(program_node.Parent, yb_scene.soft_name);
-                    yb_scene.soft_name = scene_name;
+                    yb_scene.order = target_program_node.Nodes.Count.ToString();
+                    yb_scene.soft_name = YB_FmMain_Get_Copy_Scene_Name(target_program_node, yb_scene.soft_name);
                 }
                 //1、修改场景GUID
                 //2、修改场景内的：面板所有信息
@@ -305,13 +309,9 @@
                     }
                 }
                 //4、把新节点添加到节目上 
-                if (program_node.Tag is YBProgram.YBProgram)
-                {
-                    program_node.Nodes.Add(new_scene_node);
-                }
-                else if (program_node.Tag is YBProgram.YBScene)
-                {
-                    program_node.Parent.Nodes.Add(new_scene_node);
+                if (target_program_node != null)
+                {
+                    target_program_node.Nodes.Add(new_scene_node);
                 }
                 //5、更改节目程序信息
                 YB_FmMain_Update_ProgramNode_Tag(new_scene_node.Parent, yb_scene);
